The timeline helper tests pin its behaviour for only one pair of policy lengths per case. Nothing checks that the intervals depend on the newest time handed in, that the KeepOnePerDay interval is as long as the policy asks, or that the daily rollup cells begin and end where the intervals do. A helper that put every cell a day off would still pass. Since rollup decides which recovery points are deleted, please widen these tests to several policy lengths and cover those gaps, including a policy that sets KeepOnePerDay but no KeepAll. No existing check should be weakened.

The interval test builds one policy, two days of KeepAll and three of KeepOnePerDay. It checks the length of the first interval and the seam between the two, but for the older interval it looks only at the cell unit, never at its length. The daily cell test likewise builds one policy, one day and three days, and compares the cell count with a literal 4. Both describe a general rule, yet each exercises it at a single point.

The weakness is clearest in the daily cells. The loop compares each cell with its newer neighbour, and the last assertion requires the final lower bound to be DateTime.MinValue. Those checks are all relative to the other cells. Nothing says where the first cell has to end, so the whole chain could slide and every assertion would still hold. For rollup that matters, because a shifted chain means recovery points judged in the wrong cell, or points inside KeepAll treated as candidates for thinning.

Take one day of KeepAll and three of KeepOnePerDay, and suppose KeepAll starts at noon on the tenth. The newest daily cell should then run from noon on the ninth to 11:59:59.999 on the tenth. If the helper put that cell, and all the ones behind it, a day further back, the present test still sees four cells, matching neighbours and an open end, and passes. With the new check on cells[0].UpperBound, the expected value is 11:59:59.999 on the tenth, the actual one falls on the ninth, and the test fails.

I also want the other end fixed. In the same example the daily interval starts at noon on the seventh, so the open cell should end at 11:59:59.999 on that day. Comparing its upper bound with the start of the oldest interval says exactly that. Between the two ends, each daily cell should span one day with inclusive bounds, so its upper bound is its lower bound plus a day minus a millisecond. Without that check, three uneven cells could fill three days and still satisfy the count and the neighbour check.

The anchors come from GetGranularityIntervals rather than from dates I work out by hand. The interval test asserts durations and seams but no absolute start, and I have no ground for claiming that a start is never rounded. Hard-coded timestamps would quietly turn that open question into a requirement. Using the intervals of the same policy keeps the expectation to what rollup really needs, namely that cells and intervals agree with each other.

That choice leaves a hole of its own: if both methods ignored the newest time and read the clock, agreement between them would prove little. The interval assertions would not notice either, as they compare intervals from a single call. So I want a separate case that asks for the intervals twice with newest times one day apart, and expects every start to move by exactly one day while the durations stay equal. A shift of a whole day is deliberate, because it still holds if starts happen to be rounded to the hour or to the day.

For the lengths, theories fit better than more copies of the same body. The original pairs stay as the first rows, so nothing covered today is lost. The interval test gains one day with one day, the smallest sensible policy, and seven with fourteen. The daily cell test gains two with one, where a single daily cell sits directly against the open one, and seven with fourteen. The literal 4 becomes keepDailyDays + 1, which gives 4 for the first row, 2 for the second and 15 for the third.

The longest row adds up to twenty-one days, below the thirty days back that the rollup call passes in. I keep it there on purpose: that argument probably tells the helper how far back the recovery points go, and a policy reaching past it might yield fewer cells. That would be a different rule and deserves its own test once its intended behaviour is settled. The opening comment should mention the limit so that nobody adds a longer row without thinking about it.

The rejection test covers only an empty policy. That cannot tell "KeepAll is missing" from "nothing is set at all", although the opening comment states the first. A policy with three days of KeepOnePerDay and no KeepAll separates the two, and I expect the same ArgumentException. I limit this to GetGranularityIntervals, the method the test already calls; whether the rollup method raises the same exception still has to be checked before anyone pins it.

The new expectations follow from the rules this class already states, but the helper's own code has the last word. The exact length of the KeepOnePerDay interval and the one-day width of each cell are probably what it produces, given that three days give three daily cells. If one of these fails on the first run, the helper should be looked at before the assertion is touched, since a disagreement there concerns which recovery points survive.

@@ -3,7 +3,8 @@
  * into cells for a rollup, all counted from a fixed newest time. Days builds an enabled duration
  * of whole days. A policy must set KeepAll, and each further setting adds an older interval that
  * ends where the newer one begins. The rollup cells end with one cell reaching back to
- * DateTime.MinValue.
+ * DateTime.MinValue. Several cases run over different lengths of KeepAll and KeepOnePerDay, which
+ * together stay shorter than the thirty days back that the rollup cases pass in.
  */
 using System;
 using System.Linq;
@@ -29,24 +30,50 @@
 
             // An empty policy has no KeepAll and is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => helper.GetGranularityIntervals(Newest, new RetentionPolicy()));
+
+            // An older setting does not stand in for the missing KeepAll.
+            var onlyDaily = new RetentionPolicy { KeepOnePerDay = Days(3) };
+            Assert.Throws<ArgumentException>(() => helper.GetGranularityIntervals(Newest, onlyDaily));
         }
 
-        [Fact]
-        public void IntervalsFollowEachOtherBackInTime()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 1)]
+        [InlineData(7, 14)]
+        public void IntervalsFollowEachOtherBackInTime(int keepAllDays, int keepDailyDays)
         {
             var helper = new RecoveryPointsTimelineHelper();
-            var policy = new RetentionPolicy { KeepAll = Days(2), KeepOnePerDay = Days(3) };
+            var policy = new RetentionPolicy { KeepAll = Days(keepAllDays), KeepOnePerDay = Days(keepDailyDays) };
 
             var intervals = helper.GetGranularityIntervals(Newest, policy);
 
             // Two settings give two intervals, with the KeepAll interval first.
             Assert.Equal(2, intervals.Count);
             Assert.Equal("KeepAll", intervals[0].RetentionSegment);
-            Assert.Equal(TimeSpan.FromDays(2), intervals[0].Duration);
+            Assert.Equal(TimeSpan.FromDays(keepAllDays), intervals[0].Duration);
+            Assert.Equal(TimeSpan.FromDays(keepDailyDays), intervals[1].Duration);
             // The older interval ends where the newer one starts.
             Assert.Equal(intervals[0].StartTime, intervals[1].StartTime + intervals[1].Duration);
             // The KeepOnePerDay interval is cut into one-day cells.
             Assert.Equal(GranularityCellDurationUnit.Day, intervals[1].CellDuration.Unit);
+        }
+
+        [Fact]
+        public void LaterNewestTimeMovesEveryIntervalByTheSameAmount()
+        {
+            var helper = new RecoveryPointsTimelineHelper();
+            var policy = new RetentionPolicy { KeepAll = Days(2), KeepOnePerDay = Days(3) };
+
+            var before = helper.GetGranularityIntervals(Newest, policy);
+            var after = helper.GetGranularityIntervals(Newest.AddDays(1), policy);
+
+            // The timeline hangs on the newest time passed in, not on the clock.
+            Assert.Equal(before.Count, after.Count);
+            for (var i = 0; i < before.Count; i++)
+            {
+                Assert.Equal(before[i].StartTime.AddDays(1), after[i].StartTime);
+                Assert.Equal(before[i].Duration, after[i].Duration);
+            }
         }
 
         [Fact]
@@ -66,16 +93,22 @@
             Assert.Equal(keepAllStart.AddMilliseconds(-1), cell.UpperBound);
         }
 
-        [Fact]
-        public void DailyCellsDoNotOverlapAndEndWithAnOpenDeleteCell()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(7, 14)]
+        public void DailyCellsDoNotOverlapAndEndWithAnOpenDeleteCell(int keepAllDays, int keepDailyDays)
         {
             var helper = new RecoveryPointsTimelineHelper();
-            var policy = new RetentionPolicy { KeepAll = Days(1), KeepOnePerDay = Days(3) };
+            var policy = new RetentionPolicy { KeepAll = Days(keepAllDays), KeepOnePerDay = Days(keepDailyDays) };
 
             var cells = helper.GetGranularityCellsForRollup(Newest, Newest.AddDays(-30), policy);
+            var intervals = helper.GetGranularityIntervals(Newest, policy);
 
-            // Three daily cells for three days of KeepOnePerDay plus the final open cell make 4.
-            Assert.Equal(4, cells.Count);
+            // One cell for each day of KeepOnePerDay plus the final open cell.
+            Assert.Equal(keepDailyDays + 1, cells.Count);
+            // The newest cell ends one millisecond before KeepAll's start.
+            Assert.Equal(intervals[0].StartTime.AddMilliseconds(-1), cells[0].UpperBound);
             for (var i = 1; i < cells.Count; i++)
             {
                 // Cells run from newest to oldest. Each cell's upper bound is one millisecond
@@ -85,6 +118,13 @@
             }
 
             Assert.Equal(DateTime.MinValue, cells.Last().LowerBound);
+            // The open cell ends one millisecond before the oldest interval's start.
+            Assert.Equal(intervals.Last().StartTime.AddMilliseconds(-1), cells.Last().UpperBound);
+            // Every cell but the open one spans one day, with both bounds inclusive.
+            foreach (var cell in cells.Take(keepDailyDays))
+            {
+                Assert.Equal(cell.LowerBound.AddDays(1).AddMilliseconds(-1), cell.UpperBound);
+            }
         }
     }
 }
